The presentation handlers for business data give no clue when they do less, or offer more, than expected. A missing create button or BusinessData item is passed over silently, the selector can go unconfigured or lose its restriction to connected objects without any sign, and a failed copy leaves only the error state behind. Please have these handlers write diagnostics to the standard .NET trace output: those silent cases, the progress of a copy, the size of the offered selection, and the full exception on failure. What users see in the views must stay the same.

These handlers have several outcomes that look alike from outside. In OnGetData, when CreateBusinessDataOutsideBO is off, the code looks up CreateNewBusinessData and hides it only if the lookup finds something. If the button has another name in a view, nothing happens and nobody is told, so creation may stay possible although the option says otherwise. The BusinessData item has the same gap in both branches, because CanDelete is set only when the item is not null.

The selector has two silent cases. When the first query returns no row, the whole block is passed over and SelectorInfo is left as it came in. When no connected object remains, sql.Where is never set, and the existing comment says that the inner join then returns every business data with at least one usage row. A user sees a long list that looks valid, and there is nothing to say that the restriction is gone.

Failures are the third gap. All three catch blocks hand the exception to anObject.ErrorState with AppError.Error and stop there. That is right for the view, but how much of the exception the error state keeps is something I would have to check, and probably the stack trace does not reach whoever investigates. For the copy it matters most, since CopyBusinessData, SetStereotypeAndID and AddRelation run in sequence and a failure in the last one can leave a copy that is not linked to the base object.

I choose System.Diagnostics.Trace as the destination. It is part of the platform, needs no new reference, and an administrator can attach listeners through configuration. The platform libraries used here may have a logger of their own, but I see no call to one in the code I am touching, so I will not guess at its name. I write the type with its full namespace, which avoids a clash should one of the imported namespaces also define a Trace type. Three small private helpers for information, warnings and failures put the class and handler name in front of each message, so the lines can be filtered.

Putting these notices into ErrorState instead would be the wrong choice. A missing button or an unrestricted list is not an error today, and flagging it there would probably change what the user gets to see. Throwing is worse for the same reason. The trace is a side channel, so the flags, the query and the selector settings remain as they are.

Take a base object whose endpoints yield four non-empty references, all of them devices or peripherals. Today conn ends up empty, the Where clause is left out, and the selector shows all used business data without comment. With the change the selector shows the same rows, and a warning says that no connected objects are left, with collected: 4, and that the selector is not restricted. I need the count taken right after RemoveEmpty for this, because by the time the query is built the number no longer tells whether there were no endpoints at all or whether they were all dropped by class.

When objects do remain, say two of them with three matching business data, there is no warning. Instead an information line reports 3 business data for 2 connected objects together with the base reference. With no row from the first query, a warning names the base reference and says that no selector is configured. An empty list and an absent selector can then be told apart from the trace alone.

For CreateData I want one line before the copy and one after the relation is added. The first names source, target and stereotype, so that if something then throws, the failure entry follows a line that identifies the objects involved. If the first line is there and the second is not, the copy did not complete. If neither appears and there is no failure entry, either the handler was not run or the action had another name, which is also worth knowing.

In the catch blocks I set the error state first and trace afterwards, so the existing reporting does not depend on a listener. I also keep anInfo out of the failure messages: if the caught exception came from a null anInfo, reading its Name there would throw again, out of the handler. Only the handler name and the exception go in. The references are written through plain string concatenation, which tolerates null; how readable AlfaReference is as text still has to be checked.

A view that legitimately has no such button or item will produce a warning each time its data is fetched, which I accept because the listener's filter can drop warnings. Trace calls also need the TRACE symbol in the build, which is usual but should be confirmed. A test should attach a listener and pin down the warning for a missing button with the option off, the one for a missing item under either setting, the unrestricted selector with its collected count, and the start line followed by a failure entry when AddRelation throws. It should also assert that ErrorState, CanDelete and the selector data come out as before.

@@ -40,6 +40,8 @@
 					button = anObject.RootButton.FindButtonByName("CreateNewBusinessData");
 					if (button != null)
 						button.Visible = false;
+					else
+						LogWarning("OnGetData", "button CreateNewBusinessData not found, so it cannot be hidden");
 					if (businessDataItem != null)
 						businessDataItem.CanDelete = false;
 				}
@@ -48,12 +50,17 @@
 					if (businessDataItem != null)
 						businessDataItem.CanDelete = true;
 				}
+				if (businessDataItem == null)
+					LogWarning("OnGetData", "item BusinessData not found, so CanDelete is not set (CreateBusinessDataOutsideBO: "
+						+ options.CreateBusinessDataOutsideBO + ")");
 			}
 			catch (Exception ex)
 			{
 				// Errors are reported through the presentation object's error state and not
-				// rethrown, as in every handler method in these files.
+				// rethrown, as in every handler method in these files. The trace output gets the
+				// full exception afterwards, so the error state never depends on a listener.
 				anObject.ErrorState.Set(ex, AppError.Error);
+				LogFailure("OnGetData", ex);
 			}
 		}
 
@@ -68,14 +75,20 @@
 					// instance keeps the stereotype it had even if the copy changes it.
 					string stereotype = Cntx.GetStrValue(anInfo.Instance, "Stereotype");
 
+					// Traced before the copy, so a failure in any later step can be matched to
+					// the objects involved.
+					LogInfo("OnDuplicateInstance", "copying " + aSrcRef + " to " + anInfo.Reference
+						+ ", stereotype '" + stereotype + "'");
 					BusinessObjectManager.CopyBusinessData(Cntx, aSrcRef, anInfo.Reference);
 					anInfo.Instance.SetStereotypeAndID(stereotype);
 					Cntx.AddRelation(anObject.BaseReference, "Data", anInfo.Reference);
+					LogInfo("OnDuplicateInstance", "linked " + anInfo.Reference + " to " + anObject.BaseReference);
 				}
 			}
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex, AppError.Error);
+				LogFailure("OnDuplicateInstance", ex);
 			}
 		}
 
@@ -115,6 +128,9 @@
 						// Interface system columns can hold empty references, so empties are
 						// removed once after all endpoints are collected.
 						conn.RemoveEmpty();
+						// Kept for the trace output: it tells missing endpoints from endpoints
+						// that are dropped by class below.
+						int collectedCount = conn.Count;
 
 						// GetClassId gives -1 for an undefined class, and then no removal is
 						// attempted. Devices and peripherals are dropped from the object list.
@@ -131,6 +147,9 @@
 						// returns every business data that has at least one usage row.
 						if (conn.Count > 0)
 							sql.Where = "BusinessDataUsage.Object IN " + conn.ToString_AQL();
+						else
+							LogWarning("OnGetSelector", "no connected objects left for " + anObject.BaseReference
+								+ " (collected: " + collectedCount + "), selector is not restricted");
 						sql.UniqueRows = true;
 						AlfaDataSet includedBusinessData = Cntx.GetDataSet(sql);
 						// Name and Version are merged into the Name column with " v." between
@@ -140,13 +159,38 @@
 						anInfo.SelectorInfo.Caption = SolTr.Translate("Select Business Data");
 						anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
 						anInfo.SelectorInfo.SelectableClasses.Add("BusinessData");
+						LogInfo("OnGetSelector", "offering " + includedBusinessData.Count + " business data for "
+							+ conn.Count + " connected objects of " + anObject.BaseReference);
+					}
+					else
+					{
+						LogWarning("OnGetSelector", "no row found for " + anObject.BaseReference
+							+ ", no selector is configured");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				anObject.ErrorState.Set(ex, AppError.Error);
+				LogFailure("OnGetSelector", ex);
 			}
+		}
+
+		// Diagnostics go to the .NET trace listeners only and never to the error state, so they do
+		// not change what the user sees.
+		private static void LogInfo(string aHandler, string aMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation("IF_BusinessData." + aHandler + ": " + aMessage);
+		}
+
+		private static void LogWarning(string aHandler, string aMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning("IF_BusinessData." + aHandler + ": " + aMessage);
+		}
+
+		private static void LogFailure(string aHandler, Exception anException)
+		{
+			System.Diagnostics.Trace.TraceError("IF_BusinessData." + aHandler + " failed: " + anException);
 		}
 	}
 }
